The biclustering heat map repeats its own conventions in many places. The numbering that tells biclusters from single rows in the detail control's selection is worked out again in painting, clicking and profile display. The fallback for a bicluster without a row or column list takes several forms, and a click does not apply it to columns. The two exports also repeat each other. Please state each rule once, so that a later change cannot miss a spot. Display, selection and exported matrices must stay as they are, except that a click treats a missing column list as empty, as painting already does.

The heat map and the detail control share a small numbering scheme: bicluster k travels as -1 - k, and a single row travels as its own non-negative index. The only explanation of this is a comment inside the click handler, although the scheme is used well beyond it. PaintSelection computes -1 - k to choose the pen width and tests c >= 0 to pick out single rows. UpdateRowClusterProfiles tests for a negative index three times and converts back three times.

The most awkward part is in UpdateRowClusterProfiles. The rows behind a selected index are spelled out in full twice, once inside the SelectMany that fills selectedRows and once at the top of the loop that collects profiles. Both expressions mix the sign test, the conversion, a null fallback and the one-element array for a single row. If one changes without the other, the marked rows and the profiles shown for them no longer agree, and nothing would point that out.

The second repeated rule is what a missing list means. The code allows result.rows[k] to be null, and it says so in three dialects: Positions skips null items, the profile code and ClusterNames substitute an empty array, and the click handler tests for null before calling Contains. All of them mean that a bicluster without a list has no members. That is a fact about the biclustering result, so it belongs where a list is fetched from it, not in each consumer.

The click handler also shows how such copies drift. It guards result.rows[k] but calls Contains directly on result.columns[k]. If a bicluster had rows but a null column list, a click on one of those rows would throw an ArgumentNullException, while PaintSelection draws nothing for the same bicluster because Positions accepts null. Both lists are probably missing together in practice, so I expect this to be rare, but one shared rule closes the gap without a further check.

I therefore want four small private helpers next to Positions. Members fetches the list of bicluster k from either array and gives an empty array for null. BiclusterIndex holds the -1 - i conversion, IsSingleRow holds the sign test, and RowsAt combines them to answer which rows an index of the detail control stands for. With Members in place, Positions can lose its null branch: its two calls for biclusters go through Members, and its other two receive LINQ sequences, which are never null.

One point about BiclusterIndex deserves its comment. The conversion is its own inverse, so the same method turns a bicluster number into an index and an index into a bicluster number. Two methods with identical bodies would be duplication again, in the very place meant to remove it. A small type wrapping the index would be stricter, but SetSelectedIndex is handed a plain int and GetSelectedClusters fills an int array, so it would push the change into the detail control for little gain.

Take a selection of -3 and 5, where bicluster 2 has rows 4 and 7. Today the expression in the SelectMany sees -3 < 0, computes -1 - (-3) = 2 and yields 4 and 7; for 5 it yields just 5. The loop then repeats the same work to build the profiles. With RowsAt, IsSingleRow(-3) is false, BiclusterIndex(-3) is 2 and Members returns 4 and 7, while RowsAt(5) returns an array holding 5. The marked positions and the profiles come out the same, now from one source. The colour follows the same test: black for 5, the predefined colour of 2 for -3.

For the click, suppose the cell lies in bicluster 2 and in no earlier one. Today the handler passes -1 - 2 = -3 to SetSelectedIndex, and BiclusterIndex(2) gives -3 as well. If result.rows[0] is null, the present null test moves on to the next bicluster; with Members the empty array contains no row, so the search moves on just the same. The loop still stops at the first match, so overlapping biclusters resolve as before.

The exports are a separate pair of twins. ExportRowClusters and ExportColumnClusters both clone the matrix, add a category called Biclusters and hand the clone to newMatrix; only the middle step differs. I keep both methods with their signatures and move the shared frame into ExportNamedCopy, which takes that middle step as an action. The lambda receives the clone, so the row and column counts are still read from the clone, and the names are still computed before the matrix is passed on.

ClusterNames then needs only its fallback replaced by Members. With row lists {1, 3}, null and {3}, row 3 gets Bicluster 1 and Bicluster 3, row 1 gets Bicluster 1, and the null list contributes nothing, both today and afterwards. The numbering from k + 1 is untouched, so a missing bicluster still leaves a gap in the names.

An empty bicluster that is selected needs a moment of care. Today a null list becomes an empty array, so GetCentroid receives an array of no profiles, and the inner loop adds nothing. RowsAt gives the same empty array, so that call gets exactly what it gets now. I do not want to skip the call, because that would be a separate decision. UpdateRowClusterProfiles itself keeps its name and empty parameter list, which matters because the detail control calls it.

Tests should pin down the scheme at its boundary: index 0 is a single row, index -1 is bicluster 0, and a mixed selection marks exactly the rows whose profiles are passed to the detail control. A bicluster with null rows should paint no frame, catch no click and add no name on export. A bicluster with rows but null columns should let a click pass on to the next candidate, the one case where the outcome differs. For the exports, it is enough to check that the names land on the clone and that the source matrix keeps its categories.

@@ -111,12 +111,36 @@
         /// </summary>
         private static bool[] Positions(IEnumerable<int> items, int[] order, int count) {
             bool[] positions = new bool[count];
-            if (items != null) {
-                foreach (int i in items) {
-                    positions[order[i]] = true;
-                }
+            foreach (int i in items) {
+                positions[order[i]] = true;
             }
             return positions;
+        }
+
+        /// <summary>
+        /// The rows (or columns) of bicluster k, empty when it has no list.
+        /// </summary>
+        private static int[] Members(int[][] clusters, int k) {
+            return clusters[k] ?? new int[0];
+        }
+
+        /// <summary>
+        /// The detail control lists bicluster k under -1 - k and a single row under its own
+        /// index. The conversion is its own inverse, so it serves both directions.
+        /// </summary>
+        private static int BiclusterIndex(int i) {
+            return -1 - i;
+        }
+
+        private static bool IsSingleRow(int index) {
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// The rows that an index of the detail control stands for.
+        /// </summary>
+        private int[] RowsAt(int index) {
+            return IsSingleRow(index) ? new[] {index} : Members(result.rows, BiclusterIndex(index));
         }
 
         protected override bool IsRowSelected(int position) {
@@ -128,10 +152,10 @@
                 return;
             }
             for (int k = 0; k < result.nclusters; k++) {
-                bool[] rowPositions = Positions(result.rows[k], result.rowItemOrder, RowCount);
-                bool[] columnPositions = Positions(result.columns[k], result.columnItemOrder, ColumnCount);
+                bool[] rowPositions = Positions(Members(result.rows, k), result.rowItemOrder, RowCount);
+                bool[] columnPositions = Positions(Members(result.columns, k), result.columnItemOrder, ColumnCount);
                 List<int[]> columnRuns = Runs(columns, p => columnPositions[p]);
-                using (Pen pen = new Pen(k.GetPredefinedColor(), selectedClusters.Contains(-1 - k) ? 3 : 1)) {
+                using (Pen pen = new Pen(k.GetPredefinedColor(), selectedClusters.Contains(BiclusterIndex(k)) ? 3 : 1)) {
                     foreach (int[] r in Runs(rows, p => rowPositions[p])) {
                         foreach (int[] c in columnRuns) {
                             g.DrawRectangle(pen, c[0], r[0], c[1] - c[0] - 1, r[1] - r[0] - 1);
@@ -140,7 +164,7 @@
                 }
             }
             // Single rows, as a search selects them, get a frame over the full width.
-            bool[] singles = Positions(selectedClusters.Where(c => c >= 0), result.rowItemOrder, RowCount);
+            bool[] singles = Positions(selectedClusters.Where(c => IsSingleRow(c)), result.rowItemOrder, RowCount);
             int right = columns[columns.Count - 1][2] - 1;
             using (Pen pen = new Pen(Color.Black, 2)) {
                 foreach (int[] r in Runs(rows, p => singles[p])) {
@@ -161,9 +185,8 @@
             int row = result.rowItemOrderInv[rowPos];
             int column = result.columnItemOrderInv[columnPos];
             for (int k = 0; k < result.nclusters; k++) {
-                if (result.rows[k] != null && result.rows[k].Contains(row) && result.columns[k].Contains(column)) {
-                    // The detail control lists bicluster k under -1 - k.
-                    detailControl.SetSelectedIndex(-1 - k);
+                if (Members(result.rows, k).Contains(row) && Members(result.columns, k).Contains(column)) {
+                    detailControl.SetSelectedIndex(BiclusterIndex(k));
                     return;
                 }
             }
@@ -179,16 +202,15 @@
             selectedClusters = detailControl.GetSelectedClusters();
             selectedRows = selectedClusters.Length == 0
                 ? null
-                : Positions(selectedClusters.SelectMany(c => c < 0 ? result.rows[-1 - c] ?? new int[0] : new[] {c}), result.rowItemOrder, RowCount);
+                : Positions(selectedClusters.SelectMany(c => RowsAt(c)), result.rowItemOrder, RowCount);
             List<float[]> profiles = new List<float[]>();
             List<Color> colors = new List<Color>();
             List<float> dists = new List<float>();
             EuclideanDistance distance = new EuclideanDistance();
             foreach (int cluster in selectedClusters) {
-                int[] rows = cluster < 0 ? result.rows[-1 - cluster] ?? new int[0] : new[] {cluster};
-                float[][] clusterProfiles = rows.Select(GetProfile).ToArray();
+                float[][] clusterProfiles = RowsAt(cluster).Select(GetProfile).ToArray();
                 float[] centroid = ClusterUtil.GetCentroid(clusterProfiles);
-                Color color = cluster < 0 ? (-1 - cluster).GetPredefinedColor() : Color.Black;
+                Color color = IsSingleRow(cluster) ? Color.Black : BiclusterIndex(cluster).GetPredefinedColor();
                 foreach (float[] profile in clusterProfiles) {
                     profiles.Add(profile);
                     colors.Add(color);
@@ -205,24 +227,29 @@
         /// A copy of the matrix with a category column that names the biclusters of each row.
         /// </summary>
         internal void ExportRowClusters() {
+            ExportNamedCopy(m => m.AddCategoryColumn("Biclusters", "", ClusterNames(m.RowCount, result.rows)));
+        }
+
+        /// <summary>
+        /// A copy of the matrix with a category row that names the biclusters of each column.
+        /// </summary>
+        internal void ExportColumnClusters() {
+            ExportNamedCopy(m => m.AddCategoryRow("Biclusters", "", ClusterNames(m.ExpressionColumnCount, result.columns)));
+        }
+
+        /// <summary>
+        /// Passes on a copy of the matrix after the bicluster names were added to it.
+        /// </summary>
+        private void ExportNamedCopy(Action<IMatrixData> addNames) {
             IMatrixData mdata = (IMatrixData) result.mdata.Clone();
-            mdata.AddCategoryColumn("Biclusters", "", ClusterNames(mdata.RowCount, result.rows));
-            newMatrix(mdata);
-        }
-
-        /// <summary>
-        /// A copy of the matrix with a category row that names the biclusters of each column.
-        /// </summary>
-        internal void ExportColumnClusters() {
-            IMatrixData mdata = (IMatrixData) result.mdata.Clone();
-            mdata.AddCategoryRow("Biclusters", "", ClusterNames(mdata.ExpressionColumnCount, result.columns));
+            addNames(mdata);
             newMatrix(mdata);
         }
 
         private static string[][] ClusterNames(int count, int[][] clusters) {
             List<string>[] names = Enumerable.Range(0, count).Select(i => new List<string>()).ToArray();
             for (int k = 0; k < clusters.Length; k++) {
-                foreach (int i in clusters[k] ?? new int[0]) {
+                foreach (int i in Members(clusters, k)) {
                     names[i].Add("Bicluster " + (k + 1));
                 }
             }
